Saved-game and login requests that overlap lose their callers today. A second Login while one is pending silently replaces the first caller's callback. A SaveGame or LoadGame started while another is still running takes over the earlier request's result, so one caller hears twice and the other never hears. DeleteGameData reports nothing at all and goes to the platform even when nobody is signed in. Each request should answer its own caller exactly once with its own outcome. Deletion should also say whether it went through. Then screens like the options popup can trust the callback they passed.

Login, SaveGame and LoadGame each keep their pending callback in one static field: mOnLoginCallback, mOnSaveCallback and mOnLoadCallback. The platform result is then routed back through that field. This works while calls never overlap, and breaks as soon as they do.

For Login, the pending branch does `mOnLoginCallback = _callback; return;`, and its comment already admits that the earlier caller is never called back. Suppose caller A calls Login, and caller B calls Login before Authenticate returns. Only B's callback survives, so when authentication succeeds B gets true and A waits forever. Anything A was going to do after signing in never happens.

For SaveGame, the public method writes `mOnSaveCallback = _onSuccess` before opening the file, and OnSavedGameWritten reads the field when the commit finishes. If A saves "FlowerWitchSave" and B saves before A's commit returns, the field holds B by the time either commit completes. B's callback then runs twice and A's never runs. The open-failure branch inside the lambda already calls the captured `_onSuccess` directly, so the two failure paths of one request disagree about who gets told. LoadGame has the same shape: OnLoadGameOpened and OnSavedGameDataRead both report through mOnLoadCallback, so an overlapping read hands its string to whichever caller came last.

DeleteGameData gives no way to learn the outcome. It also skips the Authenticated check that every other saved-game entry point makes, so a signed-out call goes straight to PlayGamesPlatform.Instance.SavedGame.

The fix for the saved-game paths follows from what the SaveGame lambda already does for its open failure. The callback is a local of the call, so the closure can carry it through every later step. I'll give the private SaveGame, OnSavedGameWritten, OnLoadGameOpened, the private LoadGame and OnSavedGameDataRead an extra callback parameter. The method groups that are passed to the platform today become small lambdas that forward the status together with the callback they captured. The mOnSaveCallback and mOnLoadCallback fields then have no readers, and I'll drop them. The comments on the public methods that describe the one-field behaviour become false, so I'll rewrite them to say that each request carries its own callback.

I considered a queue of save callbacks served in order of completion, which would keep the field-based structure. But commits to different files, or a failed open next to a slow commit, need not finish in the order they started. That would pair results with the wrong callers. Capturing per call has no such ordering assumption, and it is what the open-failure branch already does.

Login is different, because the overlap is deliberate. While one Authenticate is in flight, a second call must not start another. The right behaviour is to make the second caller wait for the same result. So the single field becomes a list, mLoginCallbacks. The pending branch appends to it, the first call appends its own callback, and the Authenticate handler calls every entry with `_success`. Null callbacks are simply not added. Tests call `GameCenter.Login(null)`, and that keeps working.

One subtlety in the Authenticate handler is that a callback may call Login again, for example to retry after a failure. mAuthenticating is already cleared before the callbacks run, so a retry would start a new Authenticate and append to the list. If I iterated the live list, that new callback could be invoked with the old result, or the list could change during iteration. So I copy the list with ToArray, clear it, and then invoke the copy. A retry lands in a clean list and waits for its own answer. The existing comment that the callback sees Authenticating as false stays true, since that assignment stays first.

The other Login paths keep their behaviour. The already-authenticated branch still calls back at once with true. The editor branch still calls back at once with false and never touches the list, so editor-driven tests see exactly what they see today. SetGravityForPopups still runs only on success and before any callback.

For DeleteGameData, I'll add an optional `Action<bool> _callback = null` as the last parameter. Any existing one-argument call compiles unchanged. When signed out it reports false and returns, like SaveGame does. DeleteSavedGame takes the callback and reports true only when the open succeeded and Delete was issued. ISavedGameClient.Delete as used here returns nothing, so true means the delete was requested, not confirmed by the server. The doc comment will say so plainly rather than over-promise.

Overload resolution needs a check. The private LoadGame becomes `LoadGame(ISavedGameMetadata, Action<string>)`, next to the public `LoadGame(string, Action<string>)`. Outside the class the private one is not a candidate, so OptionPopup's `GameCenter.LoadGame("FlowerWitchSave", delegate (string e) ...)` binds as before. Inside the class the argument is typed ISavedGameMetadata, so there is no ambiguity. The private SaveGame gains a fourth parameter, which keeps it distinct from the public three-argument one. Lambda parameter names must not reuse enclosing names. In the private SaveGame the commit lambda's metadata parameter therefore gets a fresh name, because `_game` is already a parameter there.

Here is the first example. A calls `Login(a)`, then B calls `Login(b)` before Authenticate returns, and the result is success. Today b(true) runs and a never runs. After the change the list holds a then b, so a(true) runs, then b(true). The caller-visible order is the order of the Login calls.

Here is the second example. `SaveGame("FlowerWitchSave", s1, a)` is followed by `SaveGame("FlowerWitchSave", s2, b)` before the first commit returns, and both commits succeed. Today the field holds b when both complete, so b(true) runs twice and a never runs. After the change a(true) runs when the first commit finishes and b(true) when the second does. A LoadGame that overlaps another now delivers each decoded UTF-8 string to the caller that asked for it. If the open fails, that caller gets null.

Tests should pin down several things. Two Login calls during a pending login both receive the single result, and a null callback in the middle is harmless. A callback that calls Login again after a failure is not called twice. In the editor, Login still reports false at once. Overlapping SaveGame and LoadGame calls each invoke only their own callback, once. DeleteGameData while signed out reports false without reaching the platform, and the one-argument form still compiles. Data encoding, file names, DataSource.ReadCacheOrNetwork and the UseLongestPlaytime strategy all stay as they are, so existing cloud saves read back unchanged.

@@ -14,9 +14,8 @@
 public static class GameCenter {
 
 	private static bool mAuthenticating = false;
-	private static Action<bool> mOnLoginCallback = null;
-	private static Action<bool> mOnSaveCallback = null;
-	private static Action<string> mOnLoadCallback = null;
+	// Every caller that asks to log in while a login is pending waits here for the same result.
+	private static List<Action<bool>> mLoginCallbacks = new List<Action<bool>>();
 
 	private static Dictionary<string, int>  mAchievements = new Dictionary<string, int>();
 	private static Dictionary<string, long> mLeaderboards = new Dictionary<string, long>();
@@ -45,10 +44,12 @@
 			return;
 		}
 
-		// A second Login while one is pending only replaces the stored callback, so the earlier
-		// caller is never called back.
+		// A second Login while one is pending joins the wait, so every caller receives the result
+		// of the one Authenticate in flight.
 		if (mAuthenticating) {
-			mOnLoginCallback = _callback;
+			if (_callback != null) {
+				mLoginCallbacks.Add(_callback);
+			}
 			return;
 		}
 
@@ -64,7 +65,9 @@
 		// Set before Authenticate so that calls arriving before its result are caught by the
 		// pending check above.
 		mAuthenticating = true;
-		mOnLoginCallback = _callback;
+		if (_callback != null) {
+			mLoginCallbacks.Add(_callback);
+		}
 
 
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
@@ -86,10 +89,13 @@
 			if (_success) {
 				(Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.BOTTOM);
 			}
-			if (mOnLoginCallback != null) {
-				mOnLoginCallback(_success);		
-			}
-			mOnLoginCallback = null;
+			// The waiting list is copied and emptied first, so a callback that calls Login again
+			// waits for its own result instead of being called from this loop.
+			Action<bool>[] _callbacks = mLoginCallbacks.ToArray();
+			mLoginCallbacks.Clear();
+			for (int i = 0, length = _callbacks.Length; i < length; ++i) {
+				_callbacks[i](_success);
+			}
 		});
 
 	}
@@ -376,9 +382,8 @@
 			return;
 		}
 
-		// Held in one field, so a later SaveGame replaces the callback of an earlier one still
-		// writing.
-		mOnSaveCallback = _onSuccess;
+		// Each request carries its own callback through the open and the commit, so a later
+		// SaveGame never takes over the result of an earlier one still writing.
 
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 		savedGameClient.OpenWithAutomaticConflictResolution( _filename, 	// file name for the saved game
@@ -389,7 +394,7 @@
 				if (_status == SavedGameRequestStatus.Success) {
         			// Played time is the current clock in ticks, so a later save always has the
         			// longer playtime under UseLongestPlaytime.
-        			SaveGame(_game, Encoding.UTF8.GetBytes(_data), new TimeSpan(DateTime.Now.Ticks));
+        			SaveGame(_game, Encoding.UTF8.GetBytes(_data), new TimeSpan(DateTime.Now.Ticks), _onSuccess);
 				} else {
 					if (_onSuccess != null) {
 						_onSuccess(false);
@@ -399,7 +404,7 @@
 		);
 	}
 		
-    private static void SaveGame(ISavedGameMetadata _game, byte[] _savedData, TimeSpan _totalPlaytime) {
+    private static void SaveGame(ISavedGameMetadata _game, byte[] _savedData, TimeSpan _totalPlaytime, Action<bool> _onSuccess) {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         SavedGameMetadataUpdate.Builder builder;
         builder = new SavedGameMetadataUpdate.Builder();
@@ -409,23 +414,24 @@
 		.WithUpdatedDescription("Saved game at " + DateTime.Now);
 
         SavedGameMetadataUpdate updateForMetadata = builder.Build();
-        savedGameClient.CommitUpdate(_game, updateForMetadata, _savedData, OnSavedGameWritten);
+        savedGameClient.CommitUpdate(_game, updateForMetadata, _savedData,
+			(SavedGameRequestStatus _status, ISavedGameMetadata _written) =>
+			{
+				OnSavedGameWritten(_status, _onSuccess);
+			}
+		);
 
     }
 
     /// <summary>
-    /// Both outcomes go to the callback stored by the public SaveGame.
+    /// Both outcomes go to the callback of the SaveGame call that started this write.
     /// </summary>
-    private static void OnSavedGameWritten(SavedGameRequestStatus _status, ISavedGameMetadata _game) {
-		if (_status == SavedGameRequestStatus.Success) {
-			if (mOnSaveCallback != null) {
-				mOnSaveCallback(true);
-			}
-        } else {
-			if (mOnSaveCallback != null) {
-				mOnSaveCallback(false);
-			}
-        }
+    private static void OnSavedGameWritten(SavedGameRequestStatus _status, Action<bool> _onSuccess) {
+		if (_onSuccess == null) {
+			return;
+		}
+
+		_onSuccess(_status == SavedGameRequestStatus.Success);
     }
 
 	public static void LoadGame(string _filename, Action<string> _onCallback)
@@ -437,73 +443,96 @@
 			return;
 		}
 
-		// Held in one field, so a later LoadGame takes over the result of an earlier read.
-		mOnLoadCallback = _onCallback;
-
+		// Each request carries its own callback through the open and the read, so a later
+		// LoadGame never takes over the result of an earlier one.
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
 		savedGameClient.OpenWithAutomaticConflictResolution( _filename,
 			DataSource.ReadCacheOrNetwork, // Use caching with network asedd to load the meta data
 			ConflictResolutionStrategy.UseLongestPlaytime, // playing on multiple devices then use the one that's been played the most,
-			OnLoadGameOpened
+			(SavedGameRequestStatus _status, ISavedGameMetadata _game) =>
+			{
+				OnLoadGameOpened(_status, _game, _onCallback);
+			}
 		);
         
 	}
 
-	private static void OnLoadGameOpened(SavedGameRequestStatus _status, ISavedGameMetadata _game) 
+	private static void OnLoadGameOpened(SavedGameRequestStatus _status, ISavedGameMetadata _game, Action<string> _onCallback)
     {
 		if (_status == SavedGameRequestStatus.Success) {
-            LoadGame(_game);
+            LoadGame(_game, _onCallback);
         } else {
 
-			if (mOnLoadCallback != null) {
-				mOnLoadCallback(null);
-			}
-            
+			if (_onCallback != null) {
+				_onCallback(null);
+			}
+
         }
     }
 
-    private static void LoadGame(ISavedGameMetadata _game) {
+    private static void LoadGame(ISavedGameMetadata _game, Action<string> _onCallback) {
 
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-		savedGameClient.ReadBinaryData(_game, OnSavedGameDataRead);
+		savedGameClient.ReadBinaryData(_game, (SavedGameRequestStatus _status, byte[] _data) =>
+			{
+				OnSavedGameDataRead(_status, _data, _onCallback);
+			}
+		);
 
     }
 
-    private static void OnSavedGameDataRead(SavedGameRequestStatus _status, byte[] _data) {
+    private static void OnSavedGameDataRead(SavedGameRequestStatus _status, byte[] _data, Action<string> _onCallback) {
+
+        if (_onCallback == null) {
+			return;
+        }
 
         if (_status == SavedGameRequestStatus.Success) {
-			if (mOnLoadCallback != null) {
-				// Decoded as UTF-8 to match the encoding used by SaveGame.
-				mOnLoadCallback(Encoding.UTF8.GetString(_data));
-			}
+			// Decoded as UTF-8 to match the encoding used by SaveGame.
+			_onCallback(Encoding.UTF8.GetString(_data));
         } else {
-			if (mOnLoadCallback != null) {
-				mOnLoadCallback(null);
-			}
+			_onCallback(null);
         }
-        
+
     }
 
 	/// <summary>
-	/// Reports no result, and an open that fails simply skips the delete.
+	/// Reports false when not signed in or when the open fails, which skips the delete. True means
+	/// the delete was requested; the platform gives no confirmation of its own.
 	/// </summary>
-	public static void DeleteGameData(string filename) 
-	{
+	public static void DeleteGameData(string filename, Action<bool> _callback = null)
+	{
+		if (!Authenticated) {
+			if (_callback != null) {
+				_callback(false);
+			}
+			return;
+		}
+
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 		savedGameClient.OpenWithAutomaticConflictResolution(
 			filename,
 			DataSource.ReadCacheOrNetwork,
 			ConflictResolutionStrategy.UseLongestPlaytime,
-			DeleteSavedGame
+			(SavedGameRequestStatus status, ISavedGameMetadata game) =>
+			{
+				DeleteSavedGame(status, game, _callback);
+			}
 		);
 	}
 
-	private static void DeleteSavedGame(SavedGameRequestStatus status, ISavedGameMetadata game) 
-	{
+	private static void DeleteSavedGame(SavedGameRequestStatus status, ISavedGameMetadata game, Action<bool> _callback)
+	{
+		bool _deleted = false;
 		if (status == SavedGameRequestStatus.Success) {
 			ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 			savedGameClient.Delete(game);
+			_deleted = true;
+		}
+
+		if (_callback != null) {
+			_callback(_deleted);
 		}
 	}
 }
